When a color-scale rule is loaded from XLSX, the code that fills in its thresholds is much longer than the job needs. The minimum and maximum setup is written out twice, each value and color goes through a pair read back as Item1 and Item2, and a workbook local is never used. Make this read plainly, with each threshold set up once. Loaded color scales must come out the same.

The builder decides between a two-color and a three-color scale from `rule.Colors.Count`, then switches on that choice. Each branch packs `rule.Values[i]` and `rule.Colors[i]` into a `Tuple<CfvoWrapper, ColorInfo>` and unpacks it straight away through `Item1` and `Item2`. The pairing carries no information that the shared index does not already give, and the three locals start as null only so that the switch can fill them. The minimum lines are identical in both branches, and the maximum lines differ only in which entry they were loaded from. The only real difference between the scales is therefore the midpoint and the position of the maximum, and that is hard to spot among the repeated assignments.

I want the code to state exactly that difference. A boolean, `isThreeColor`, names the existing test on the color count and still selects the `ColorScaleType`. The minimum always reads entry 0, the midpoint is set only for a three-color scale, and the maximum reads entry `maxIndex`, which is 2 or 1. I considered keeping the switch and only dropping the tuples, but the minimum and maximum would still be written twice. A helper taking a threshold, a value and a color would save little, since only three short pairs of statements remain.

The tempting shortcut is to take the maximum from `rule.Colors.Count - 1`, and it would be wrong. Any count other than three is treated as two-color and reads only entries 0 and 1. With four colors the maximum comes from entry 1 today, while the shortcut would pick entry 3. Tying the index to `isThreeColor` keeps the present result, and a short comment says why.

Take a rule with values v0, v1 and colors red, green. Today the minimum gets v0 and red and the maximum gets v1 and green; with `maxIndex` at 1 the new lines give the same. With v0, v1, v2 and red, yellow, green, the midpoint gets v1 and yellow and the maximum gets v2 and green, both before and after. The thresholds are also still filled in the order minimum, midpoint, maximum. One small shift is that all entries are fetched up front today, whereas a list that is too short would now fail after the minimum is set. The indexing still throws, and the half-filled condition never reaches `return cscf`, so I accept that.

The `workbook` local is never read, so it goes too; the worksheet is all that the threshold calls take, and it is probably always present when a rule is loaded. Tests should pin a two-color and a three-color rule, checking the value and color on every threshold, plus a four-color rule whose maximum comes from entry 1, because that is the case a later simplification could most easily break.

@@ -299,7 +299,8 @@
 
             // Exactly three colors make a three-color scale. Any other count is treated as
             // two-color, which reads only entries 0 and 1.
-            ColorScaleType colorScaleType = (rule.Colors.Count == 3) ? ColorScaleType.ThreeColor : ColorScaleType.TwoColor;
+            bool isThreeColor = rule.Colors.Count == 3;
+            ColorScaleType colorScaleType = isThreeColor ? ColorScaleType.ThreeColor : ColorScaleType.TwoColor;
 
             ColorScaleConditionalFormat cscf = new ColorScaleConditionalFormat(rule.Regions, colorScaleType);
 
@@ -314,34 +315,22 @@
 
             // Value i is paired with color i. Entry 0 is the minimum and the last entry is the
             // maximum; in a three-color scale entry 1 is the midpoint.
-            Tuple<CfvoWrapper, ColorInfo> min = null, mid = null, max = null;
-
             Worksheet worksheet = cfi.Worksheet;
-            Workbook workbook = worksheet.Workbook;
-
-            switch (colorScaleType)
+            // Follows the scale type, not the color count, which need not be 2 in a two-color scale.
+            int maxIndex = isThreeColor ? 2 : 1;
+
+            cscf.MinimumThreshold.InternalConditionValue.InitializeFromWrapper(rule.Values[0], worksheet);
+            cscf.MinimumThreshold.FormatColor = rule.Colors[0].ToWorkbookColorInfo(cfi);
+
+            if (isThreeColor)
             {
-                case ColorScaleType.TwoColor:
-                    min = new Tuple<CfvoWrapper, ColorInfo>(rule.Values[0], rule.Colors[0]);
-                    max = new Tuple<CfvoWrapper, ColorInfo>(rule.Values[1], rule.Colors[1]);
-                    cscf.MinimumThreshold.InternalConditionValue.InitializeFromWrapper(min.Item1, worksheet);
-                    cscf.MinimumThreshold.FormatColor = min.Item2.ToWorkbookColorInfo(cfi);
-                    cscf.MaximumThreshold.InternalConditionValue.InitializeFromWrapper(max.Item1, worksheet);
-                    cscf.MaximumThreshold.FormatColor = max.Item2.ToWorkbookColorInfo(cfi);
-                    break;
-
-                case ColorScaleType.ThreeColor:
-                    min = new Tuple<CfvoWrapper, ColorInfo>(rule.Values[0], rule.Colors[0]);
-                    mid = new Tuple<CfvoWrapper, ColorInfo>(rule.Values[1], rule.Colors[1]);
-                    max = new Tuple<CfvoWrapper, ColorInfo>(rule.Values[2], rule.Colors[2]);
-                    cscf.MinimumThreshold.InternalConditionValue.InitializeFromWrapper(min.Item1, worksheet);
-                    cscf.MinimumThreshold.FormatColor = min.Item2.ToWorkbookColorInfo(cfi);
-                    cscf.MidpointThreshold.InternalConditionValue.InitializeFromWrapper(mid.Item1, worksheet);
-                    cscf.MidpointThreshold.FormatColor = mid.Item2.ToWorkbookColorInfo(cfi);
-                    cscf.MaximumThreshold.InternalConditionValue.InitializeFromWrapper(max.Item1, worksheet);
-                    cscf.MaximumThreshold.FormatColor = max.Item2.ToWorkbookColorInfo(cfi);
-                    break;
+                cscf.MidpointThreshold.InternalConditionValue.InitializeFromWrapper(rule.Values[1], worksheet);
+                cscf.MidpointThreshold.FormatColor = rule.Colors[1].ToWorkbookColorInfo(cfi);
             }
+
+            cscf.MaximumThreshold.InternalConditionValue.InitializeFromWrapper(rule.Values[maxIndex], worksheet);
+            cscf.MaximumThreshold.FormatColor = rule.Colors[maxIndex].ToWorkbookColorInfo(cfi);
+
             return cscf;
         }
 
